The Snowbird scenes in the clearing are staged with positions and pauses written straight into the code. The spot where Nelly crouches appears twice and the spot she steps back to three times, so moving either means matching several numbers by hand and rebuilding. We want whoever lays out the clearing to adjust these spots, Nelly's size after stepping back, the Snowbird's walk-off goal and the overall length of the pauses from the inspector, and to see the spots in the scene view when the object is selected. A component nobody has adjusted must play exactly as it does today.

The scenes here are sequences of queued calls, and everything about their layout is a literal. The discovery scene sends Nelly to (3.45, -4.72, 21.99), crouches her and steps her back to (1.86, -4.96, 21.99) with 0.71 and 0.5 as the remaining arguments. The healing scene repeats both positions and both numbers. The soothing scene walks her to (1.86, -4.96, 21.99) once more, the sandwich has a spot of its own at (0.86, -4.96, 21.99), and the Snowbird leaves towards (12, -4.98, 21.99).

The awkward part is that these numbers describe the picture, not the logic. If the background or the Snowbird sprite shifts a little, the crouch has to shift with it, and today that means finding two identical literals for the crouch and three for the spot she returns to. Nothing ties them together. Someone who corrects the discovery scene and overlooks the healing scene gets a Nelly who kneels in the right place the first time and beside it the second time.

The pauses have the same problem in a different form. The discovery scene waits 0.1, 0.2, 1.5, 0.05, 0.05 and 0.8, the healing scene 0.1, 1, 1, 1 and 0.2, and the soothing scene 1.2 and 1. Making the whole sequence a little calmer or brisker means touching thirteen calls. What a person tuning the scene usually wants is the same rhythm, stretched or tightened, and there is no single place to ask for that.

I make the staging a set of serialized fields on this component: crouchSpot, restSpot, restSize, sandwichSpot, walkOffGoal and pauseScale. Each starts with the value the scenes use now, and pauseScale starts at 1. The component is probably a MonoBehaviour through ObjectInteractive, in which case Unity fills fields that an existing scene has never stored from their initializers. That keeps an untouched clearing the same without anyone opening and saving it.

Named constants would remove the duplication too, and they would be the smallest change. I decide against them because they still need a rebuild for every nudge, and nudging by eye is exactly how such positions get found. Empty child transforms as markers would be draggable, but they require new objects in the scene before the code works at all, and a missing marker would need a fallback. Fields with defaults need no scene work.

I keep the fields private with SerializeField, not public. Nothing outside needs to read where Nelly crouches, and the inspector shows them either way. The public methods keep their names and parameters, so whatever calls them, which is probably the shared click handling, is unaffected.

For the pauses I use one multiplier instead of thirteen separate numbers. Thirteen fields would bury the useful ones, and most of the short waits mean little by themselves. A small method, QueueScenePause, takes the authored length and queues it multiplied by pauseScale, so the original rhythm stays readable at each call. I route every wait in the three scenes through it; leaving one out would make the rhythm drift as the scale moves away from 1.

Take the discovery scene with pauseScale at 1.5. Under the present lines the wait after the Snowbird goes back to Idle is 1.5 and the one after the step backwards is 0.8, whatever anyone wants. With the new lines they become 2.25 and 1.2. At the default of 1 each product is the authored number itself, because multiplying a float by one changes nothing, so the six waits still add up to 2.7. In the healing scene the five waits total 3.3 now, and 6.6 if the scale is set to 2.

As a second example, suppose the resting place should move to (2.1, -4.96, 21.99). Today, changing only the literal in the discovery scene leaves the healing scene stepping back to an x of 1.86 and the soothing scene walking there too. With restSpot set once, all three use 2.1. The crouch works the same way for its two uses, and the sandwich spot stays independent, since it is already a different place with an extra true argument that I leave alone.

The size belongs with the resting spot. The method is called QueueDoStepBackwardsToPositionWithSize, so 0.71 is probably how large Nelly is drawn when she arrives, and moving the spot nearer or farther would want a matching size. The last argument, 0.5, is probably a duration, but the call does not say so, and I would sooner leave it as a literal than expose it under a name that may be wrong. The same goes for the 1 passed with the walk-off goal.

The scale needs sensible limits. Zero would collapse the pauses, and a negative value makes no sense for a wait, so I give the slider a range of 0.5 to 2. Even 0.5 has a cost: the 0.8 after the step backwards becomes 0.4, which is shorter than the 0.5 handed to the step if that is indeed its duration, and the 1.2 between LongInteract and LongInteractEnd becomes 0.6. Animations do not speed up with the pauses, so the tooltip warns that low values can cut into them. I prefer a warning to silently exempting some waits.

Typing coordinates blind is only half an improvement, so I also draw the spots when the object is selected. OnDrawGizmosSelected puts a coloured wire sphere at each of the four positions and a line from crouch to rest, and each tooltip names its colour. This assumes the positions are world coordinates, which is likely but still has to be checked against MoveNellyToPosition. It is also worth checking that ObjectInteractive has no gizmo method of its own that this one would hide.

There is one thing to watch when the fields are used. The healing scene hides something called Clickcatchers, so this component may sit on more than one object. If so, each carries its own values, and a scene uses those of whichever object receives the click. That still keeps one scene consistent within itself, but the copies should be adjusted together. I see no reason to build shared storage for this before it is known to matter.

A test should pin the defaults first: with a fresh component and a recorder in place of the queue, each of the three scenes must queue the same calls, in the same order, with the same positions and waits as now. Then it should change restSpot and confirm that discovery, healing and soothing all follow, change crouchSpot and confirm that both crouches follow, and set pauseScale to 2 and expect every wait doubled. The flags and line numbers must be identical in all of these runs, because staging has no say in progress.

@@ -8,6 +8,62 @@
 
 public class ClearingPenguinScript : ObjectInteractive
 {
+	// Radius of the markers drawn for the staging spots in the scene view.
+	private const float spotMarkerRadius = 0.15f;
+
+	// Staging of the Snowbird scenes, adjustable in the inspector. A component that has not been
+	// adjusted uses the values given here. Spots shared by several scenes are kept only once, so
+	// the scenes cannot drift apart.
+	[Header("Snowbird staging")]
+	[Tooltip("Where Nelly crouches beside the Snowbird. Red marker.")]
+	[SerializeField]
+	private Vector3 crouchSpot = new Vector3(3.45f, -4.72f, 21.99f);
+
+	[Tooltip("Where Nelly steps back to, and where she stands for the candle. Green marker.")]
+	[SerializeField]
+	private Vector3 restSpot = new Vector3(1.86f, -4.96f, 21.99f);
+
+	[Tooltip("Nelly's size once she has stepped back to the green marker.")]
+	[SerializeField]
+	private float restSize = 0.71f;
+
+	[Tooltip("Where Nelly stands when she offers the sandwich. Yellow marker.")]
+	[SerializeField]
+	private Vector3 sandwichSpot = new Vector3(0.86f, -4.96f, 21.99f);
+
+	[Tooltip("Where the healed Snowbird walks off to. Cyan marker.")]
+	[SerializeField]
+	private Vector3 walkOffGoal = new Vector3(12f, -4.98f, 21.99f);
+
+	[Tooltip("Stretches or shortens every pause in the scenes. Animations keep their own length, so low values can cut into them.")]
+	[Range(0.5f, 2f)]
+	[SerializeField]
+	private float pauseScale = 1f;
+
+	// Shows the staging spots in the scene view while this object is selected.
+	private void OnDrawGizmosSelected()
+	{
+		DrawSpotMarker(crouchSpot, Color.red);
+		DrawSpotMarker(restSpot, Color.green);
+		DrawSpotMarker(sandwichSpot, Color.yellow);
+		DrawSpotMarker(walkOffGoal, Color.cyan);
+		// The line is the step backwards after each crouch.
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(crouchSpot, restSpot);
+	}
+
+	private void DrawSpotMarker(Vector3 spot, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(spot, spotMarkerRadius);
+	}
+
+	// Queues a pause of the Snowbird scenes. 'seconds' is the length at a pause scale of 1.
+	private void QueueScenePause(float seconds)
+	{
+		QueueWait(seconds * pauseScale);
+	}
+
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
 		NellyLookingDirectionTowardsThisObject();
@@ -24,24 +80,24 @@
 			QueueBlockTouchEvent();
 			QueueDisplayStringWithNumber(3043);
 			QueueAnimationWithNameForObjectName("ModifiedInteract", "Snowbird");
-			QueueWait(0.1f);
+			QueueScenePause(0.1f);
 			QueueDisplayStringWithNumber(3044);
-			QueueWait(0.2f);
+			QueueScenePause(0.2f);
 			QueueAnimationWithNameForObjectName("Idle", "Snowbird");
-			QueueWait(1.5f);
+			QueueScenePause(1.5f);
 			QueueSetFlag("seenNeedle", true);
 			QueueDisplayStringWithNumber(3045);
 			QueueDisplayStringWithNumber(3046);
 			QueueDisplayStringWithNumber(3047);
 			QueueDisplayStringWithNumber(3048);
 			QueueDisplayStringWithNumber(3049);
-			MoveNellyToPosition(new Vector3(3.45f, -4.72f, 21.99f));
-			QueueWait(0.05f);
+			MoveNellyToPosition(crouchSpot);
+			QueueScenePause(0.05f);
 			QueueHalflongCrouchAnimation();
 			QueueDisplayStringWithNumber(3050);
-			QueueWait(0.05f);
-			QueueDoStepBackwardsToPositionWithSize(new Vector3(1.86f, -4.96f, 21.99f), 0.71f, 0.5f);
-			QueueWait(0.8f);
+			QueueScenePause(0.05f);
+			QueueDoStepBackwardsToPositionWithSize(restSpot, restSize, 0.5f);
+			QueueScenePause(0.8f);
 			QueueDisplayStringWithNumber(3051);
 			QueueUnblockTouchEvent();
 		}
@@ -53,19 +109,19 @@
 		{
 			QueueBlockTouchEvent();
 			QueueDisplayStringWithNumber(3053);
-			MoveNellyToPosition(new Vector3(3.45f, -4.72f, 21.99f));
+			MoveNellyToPosition(crouchSpot);
 			QueueAnimationForProtagonist("RightDownward");
-			QueueWait(0.1f);
+			QueueScenePause(0.1f);
 			QueueAnimationWithNameForObjectName("Interact", "Snowbird");
 			QueueHalflongCrouchAnimation();
 			QueueAnimationWithNameForObjectName("ModifiedInteract", "Snowbird");
-			QueueWait(1f);
-			QueueDoStepBackwardsToPositionWithSize(new Vector3(1.86f, -4.96f, 21.99f), 0.71f, 0.5f);
-			QueueWait(1f);
+			QueueScenePause(1f);
+			QueueDoStepBackwardsToPositionWithSize(restSpot, restSize, 0.5f);
+			QueueScenePause(1f);
 			QueueDisplayStringWithNumber(3054);
-			QueueWait(1f);
+			QueueScenePause(1f);
 			QueueDisplayStringWithNumber(3055);
-			QueueWait(0.2f);
+			QueueScenePause(0.2f);
 			QueueDisplayStringWithNumber(3056);
 			QueueDisplayStringWithNumber(3057);
 			QueueAnimationForProtagonist("Downward");
@@ -76,7 +132,7 @@
 			// click catchers are still hidden.
 			if ((bool)gameObject)
 			{
-				MoveNPCFromPositionToGoal(new Vector3(12f, -4.98f, 21.99f), gameObject, 1f);
+				MoveNPCFromPositionToGoal(walkOffGoal, gameObject, 1f);
 				QueueMakeInvisibleByName("Snowbird");
 			}
 			QueueMakeInvisibleByName("Clickcatchers");
@@ -106,15 +162,15 @@
 					QueueDisplayStringWithNumber(4939);
 					QueueDisplayStringWithNumber(4940);
 					QueueDisplayStringWithNumber(4941);
-					MoveNellyToPosition(new Vector3(1.86f, -4.96f, 21.99f));
+					MoveNellyToPosition(restSpot);
 					QueueAnimationForProtagonist("RightDownward");
 					QueueDisplayStringWithNumber(3060);
 					QueueDisplayStringWithNumber(3061);
 					QueueAnimationForProtagonist("LongInteract");
 					QueueAnimationWithNameForObjectName("SecondModifiedInteract", "Snowbird");
-					QueueWait(1.2f);
+					QueueScenePause(1.2f);
 					QueueAnimationForProtagonist("LongInteractEnd");
-					QueueWait(1f);
+					QueueScenePause(1f);
 					QueueDisplayStringWithNumber(3062);
 					QueueDisplayStringWithNumber(3063);
 					QueueSetFlag("snowbirdSoothed", true);
@@ -136,7 +192,7 @@
 		else if (activeInventory.Equals("Sandwich"))
 		{
 			// The sandwich only triggers lines and is not removed from the inventory.
-			MoveNellyToPosition(new Vector3(0.86f, -4.96f, 21.99f), true);
+			MoveNellyToPosition(sandwichSpot, true);
 			QueueAnimationForProtagonist("RightDownward");
 			QueueDisplayStringWithNumber(4858);
 			QueueDisplayStringWithNumber(4859);
